The weapon handling in Player.Update has two nearly identical blocks for the primary and secondary attack buttons. Each block tracks its own pressed flag, sends a Start on press and a Finish on release, and checks for a missing weapon. Any fix or tweak to this press/release logic has to be made twice, and the two copies can easily drift apart. Please collapse them into one shared path. The behaviour must stay exactly as it is: the same calls, in the same order, on the same frames, including when no weapon is held.

Inside the aiming branch of Update, the primary attack is handled by one block and the secondary attack by a second block. They are shaped identically. Each reads its InputAction with IsPressed. If the button is down and its flag (attackPressed or attack1Pressed) is still false, it calls the weapon's Start method when a weapon is held and then sets the flag. If the button is up and the flag is set, it calls the matching Finish method when a weapon is held and then clears the flag. The only differences are which action is read, which flag is stored, and which pair of weapon methods is called: AttackStart/AttackFinish or Attack1Start/Attack1Finish.

That is about forty lines of nested ifs doing one job twice. The edge detection is the delicate part of this class, because the class comment promises that every AttackStart is followed by its AttackFinish once the button is released. Keeping that rule in one place is the point of the refactor.

I want one private helper that takes the action, the stored pressed state, and the two weapon calls for press and release, and returns the new pressed state. Update then assigns the result back to attackPressed or attack1Pressed. The helper reads IsPressed once. If the new value differs from the stored one and a weapon is held, it calls the press or release delegate depending on which way the button moved. Either way it returns the value it read.

Returning the new state, instead of passing the flag by ref, keeps the call sites to a plain assignment. It also makes the data flow obvious. A field cannot be passed as a ref into a lambda-free helper any more cleanly than this.

The code suggests a couple of other ways to pass the weapon calls. The first is to pass method groups such as weapon.AttackStart. Those would be bound when Update runs, which throws when weapon is null, and a null weapon is a normal state here: the player starts unarmed, and WeaponHolder clears player.weapon during a swap. The second is a lambda that captures this, such as w => w.AttackStart(this). That works, but it allocates a new delegate every frame while aiming, which is wasteful inside Update.

A third option is a bool flag saying "secondary". That only moves the duplication into two nested if/else pairs inside the helper.

So I'm using lambdas that capture nothing, typed as System.Action<Weapon_Base, Player>: (w, p) => w.AttackStart(p) and so on. The compiler caches non-capturing lambdas in static fields, so there is no per-frame garbage. The helper passes the current weapon and this at call time, so the null check happens once inside it. I fully qualify System.Action instead of adding a using for System. Adding that using alongside UnityEngine invites ambiguity for names like Object and Random, and one qualified type is cheaper than that risk.

I need to check equivalence carefully in every case. When the button is down and the stored state is false, the old code sets the flag to true and calls Start if a weapon is held. The new code returns true and calls onStart under the same condition. When the button is up and the state is true, both versions produce false and call Finish only when a weapon is held. When input and state agree, the old code does nothing and leaves the flag unchanged. The new code returns isPressed, which equals the old flag, so the stored value is the same.

The null-weapon case matches too. The old code still flipped the flag without a weapon, and the new helper returns isPressed whatever the weapon is. If a weapon is picked up while a button is held, the flag is already true, so the release sends a Finish to the new weapon without a matching Start. That is what happens today, and I'm keeping it rather than quietly changing it.

Order is preserved as well. The primary button is still processed before the secondary one, and both still run after AimStart and AimUpdate in the same branch. Within each button, the old code called the weapon before writing the flag. Now the weapon is called inside the helper and the flag is written by the assignment afterwards. Nothing reads the flag between those two points, so the order makes no difference.

Here is a concrete sequence with Sprint held and a weapon equipped. Frame one has Attack down and attackPressed false: both versions call AttackStart once and leave attackPressed true. Frame two has Attack still down: both call nothing and attackPressed stays true. Frame three has Attack released. The outer condition still enters the aiming branch because attackPressed is true, and both versions call AttackFinish once and leave attackPressed false. Now take the same sequence with weapon null. Neither version makes any weapon call, and attackPressed goes true, stays true, then goes false, exactly as before.

Nothing outside Update and the new helper changes. The fields keep their names and meaning, and the public members that portals and weapon stands use are untouched. The comments "Primary Atack" and "Secondary Atack" stay above the two call sites. The field summary about recording which buttons have sent their Start is still accurate.

A test should pin down the sequences above for both buttons: exactly one Start on the first pressed frame, nothing on held frames, and exactly one Finish on release. It should also check that the pressed flags end up the same with a null weapon. Finally, it should confirm that releasing while Sprint is not held still delivers the Finish, because that path depends on the returned state feeding the outer condition on the next frame.

@@ -118,52 +118,12 @@
             }
 
             // Primary Atack
-            if(attackAction.IsPressed())
-            {
-                if(attackPressed == false)
-                {
-                    if(weapon != null)
-                    {
-                        weapon.AttackStart(this);
-                    }
-                    attackPressed = true;
-                }
-            }
-            else
-            {
-                if(attackPressed)
-                {
-                    if(weapon != null)
-                    {
-                        weapon.AttackFinish(this);
-                    }
-                    attackPressed = false;
-                }
-            }
+            attackPressed = UpdateAttackButton(attackAction, attackPressed,
+                (w, p) => w.AttackStart(p), (w, p) => w.AttackFinish(p));
 
             // Secondary Atack
-            if(attack1Action.IsPressed())
-            {
-                if(attack1Pressed == false)
-                {
-                    if(weapon != null)
-                    {
-                        weapon.Attack1Start(this);
-                    }
-                    attack1Pressed = true;
-                }
-            }
-            else
-            {
-                if(attack1Pressed)
-                {
-                    if(weapon != null)
-                    {
-                        weapon.Attack1Finish(this);
-                    }
-                    attack1Pressed = false;
-                }
-            }
+            attack1Pressed = UpdateAttackButton(attack1Action, attack1Pressed,
+                (w, p) => w.Attack1Start(p), (w, p) => w.Attack1Finish(p));
         }
         else
         {
@@ -177,6 +137,29 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Reads one attack button and sends its Start on press and its Finish on release, once each,
+    /// to the held weapon if there is one. Returns the pressed state to store for that button.
+    /// The callbacks capture nothing, so no delegate is allocated per frame.
+    /// </summary>
+    private bool UpdateAttackButton(InputAction action, bool wasPressed,
+        System.Action<Weapon_Base, Player> onStart, System.Action<Weapon_Base, Player> onFinish)
+    {
+        bool isPressed = action.IsPressed();
+        if(isPressed != wasPressed && weapon != null)
+        {
+            if(isPressed)
+            {
+                onStart(weapon, this);
+            }
+            else
+            {
+                onFinish(weapon, this);
+            }
+        }
+        return isPressed;
     }
 
     private void PauseMovement()
